There is no way to give an already registered connection new aliases in one step. Registering again is rejected, so a caller has to unregister first, which briefly leaves the connection without aliases, moves it to the end of the list and breaks any loop running over the registered connections.

Let callers swap the aliases of a registered connection directly. It should keep its place and its registered connection object, and swapping must be safe while the connections are being enumerated. If the connection is not registered, nothing is added and the caller is told so. Plain registration must still reject duplicates.

The collection holds a list of pairs, a `Connection` and its `ConnectionAlias`, and treats two connections as the same when both `Id` and `SessionID` match. `RegisterAliases` walks that list and throws an `ArgumentException` on a match. Its own comment tells the caller to use `UnregisterAliases` first in order to swap in new aliases. So a swap is something the class already expects people to want, but it only offers it as two separate calls.

Those two calls have side effects that a swap should not have. Between them the connection is simply absent, so a `TryGetAliases` at that moment sets `ca` to null and returns false. If building the new aliases fails after the unregister, the connection stays out for good. The entry also comes back at the end of the list, because registration always appends. None of that is what a caller means by replacing one alias set with another.

The sharper problem is enumeration. `Connections` is a lazy `Select` over the list, and the comment there warns that registering or unregistering during a walk makes the list enumerator throw. The natural place to swap aliases is exactly such a walk: go over each connection, build fresh aliases, put them in. I know that the data engine passes `_aliases.Connections` straight into a method called `RebuildAliases`. How that method stores its results still has to be checked, but a direct swap is probably useful there.

Take a list holding A and then B, with a caller looping over `Connections` to refresh both. Under the present lines the first step yields A, the caller unregisters A and registers it with new aliases, and the list is now B, A. The next step of the loop throws `InvalidOperationException`, since the list has changed under its enumerator. Even outside a loop, the same swap turns the order A, B into B, A. With the new method the list is still A, B after the first step, the loop goes on to B, and both lookups return the fresh aliases.

The obvious shortcut is to keep the tuples and write a new one at the same index. That fixes the order and the gap, but not the loop: assigning through the indexer of `List<T>` also counts as a modification, so an enumerator in progress still throws. A `Tuple` cannot be altered after creation either. The aliases therefore have to sit in an object that can change while the list itself does not. That is why I want a small private `Entry` class with a fixed `Connection` and a settable `Aliases`.

Copying the list inside `Connections` is another way to make loops safe. I prefer not to, because it changes what that property does for everyone: a caller would get a snapshot in place of a live view, and would pay for a copy each time. It would also do nothing about the gap or the changed order. Keeping the property lazy and making the swap harmless is the narrower choice.

I also considered letting `RegisterAliases` overwrite an existing entry. That would hide mistakes the class deliberately reports today, and a caller who relies on the exception would silently lose the earlier aliases. Registration keeps its check and its message, and only the advice in the comment changes, since it should now point to `ReplaceAliases`.

`ReplaceAliases` returns a bool. When the connection is known it assigns the new aliases and returns true. When it is not, it returns false and leaves the list alone. Adding a missing connection instead would be convenient, but it would change the list and bring back the enumeration failure in just the case where the caller believes the call is safe. With false, the caller can decide to register explicitly. For example, with only Id X under session 1 registered, a replace for Id X under session 2 returns false and session 1 keeps its aliases, because `ConnectionsMatch` needs both values.

One choice needs to be spelled out: the entry keeps the `Connection` object it was registered with, even if the caller passes another instance with the same `Id` and `SessionID`. Unregistering and registering would store the new instance. The method is about aliases, and an entry whose connection never changes is easier to reason about, so I say so in the doc comment. Someone who wants to change the stored connection can still do it with the two existing calls.

With the entry type in place, three methods need the same search, so I put it in `FindEntry`, which returns the match or null. `TryGetAliases` becomes a lookup that returns whether an entry exists, not whether its aliases are non-null. That distinction matters: a connection registered with null aliases makes the method return true with a null `ca` today, and testing the aliases would flip that to false. `UnregisterAliases` needs the index for `RemoveAt`, so its loop stays and only reads the new property.

I leave `IConnectionAliasCollection` alone. Adding a member there would force any other implementer to follow, and whether there are any would have to be checked. The data engine exposes its collection as the concrete class, so code that goes through it can call the method without the interface. This does not make the collection safe for several threads; that is a separate question, and the new method promises nothing about it.

Tests should pin down the loop first: register two connections, enumerate `Connections`, replace the aliases at each step, and check that the loop finishes and each lookup returns the new object. A second test checks that the order and the originally registered connection instance survive a replace. A third checks that replacing an unregistered connection, including a known `Id` under a different `SessionID`, returns false and adds nothing. A last one confirms that a duplicate `RegisterAliases` still throws after a replace.

@@ -10,11 +10,25 @@
     /// </summary>
     public class ConnectionAliasCollection : IConnectionAliasCollection
     {
-        private List<Tuple<Connection,ConnectionAlias>> _aliases;
+        private sealed class Entry
+        {
+            public Entry(Connection conn, ConnectionAlias aliases)
+            {
+                Connection = conn;
+                Aliases = aliases;
+            }
+
+            public Connection Connection { get; }
+
+            // Settable so that aliases can be swapped without modifying the list.
+            public ConnectionAlias Aliases { get; set; }
+        }
+
+        private List<Entry> _aliases;
 
         public ConnectionAliasCollection()
         {
-            _aliases = new List<Tuple<Connection, ConnectionAlias>>();
+            _aliases = new List<Entry>();
         }
 
         static bool ConnectionsMatch(Connection conn1, Connection conn2)
@@ -22,6 +36,18 @@
             // Both values must match, so the same Id under a different session counts as a
             // separate connection.
             return conn1.Id == conn2.Id && conn1.SessionID == conn2.SessionID;
+        }
+
+        private Entry FindEntry(Connection conn)
+        {
+            foreach (var entry in _aliases)
+            {
+                if (ConnectionsMatch(entry.Connection, conn))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -32,19 +58,9 @@
         /// <returns>true if there are aliases for this connection</returns>
         public bool TryGetAliases(Connection conn, out ConnectionAlias ca)
         {
-            if (_aliases.Count > 0)
-            {
-                foreach (var t in _aliases)
-                {
-                    if (ConnectionsMatch(t.Item1, conn))
-                    {
-                        ca = t.Item2;
-                        return true;
-                    }
-                }
-            }
-            ca = null;
-            return false;
+            var entry = FindEntry(conn);
+            ca = entry?.Aliases;
+            return entry != null;
         }
 
         /// <summary>
@@ -75,16 +91,31 @@
         /// <param name="aliases">Aliases for this connection</param>
         public void RegisterAliases(Connection conn, ConnectionAlias aliases)
         {
-            foreach (var t in _aliases)
+            if (FindEntry(conn) != null)
             {
-                if (ConnectionsMatch(t.Item1, conn))
-                {
-                    // A duplicate is rejected, not replaced. Call UnregisterAliases first to swap
-                    // in new aliases.
-                    throw new ArgumentException("Alias for connection already exists.");
-                }
+                // A duplicate is rejected, not replaced. Call ReplaceAliases to swap in new aliases.
+                throw new ArgumentException("Alias for connection already exists.");
             }
-            _aliases.Add(Tuple.Create(conn, aliases));
+            _aliases.Add(new Entry(conn, aliases));
+        }
+
+        /// <summary>
+        ///     Replace the aliases of a registered connection.  The entry keeps its position and the
+        ///     connection object it was registered with.
+        /// </summary>
+        /// <param name="conn">Connection to replace the aliases of</param>
+        /// <param name="aliases">New aliases for this connection</param>
+        /// <returns>true if replaced, false if the connection is not registered</returns>
+        public bool ReplaceAliases(Connection conn, ConnectionAlias aliases)
+        {
+            var entry = FindEntry(conn);
+            if (entry == null)
+            {
+                return false;
+            }
+            // Only the entry changes, not the list, so enumerating Connections can continue.
+            entry.Aliases = aliases;
+            return true;
         }
 
         /// <summary>
@@ -97,7 +128,7 @@
             // duplicates.
             for (var i = _aliases.Count - 1; i >= 0; --i)
             {
-                if (ConnectionsMatch(_aliases[i].Item1, conn))
+                if (ConnectionsMatch(_aliases[i].Connection, conn))
                 {
                     _aliases.RemoveAt(i);
                     return;
@@ -113,8 +144,9 @@
             get
             {
                 // Evaluated lazily. Registering or unregistering while this is being enumerated
-                // makes the list enumerator throw.
-                return _aliases.Select(a => a.Item1);
+                // makes the list enumerator throw. ReplaceAliases does not, so aliases can be
+                // rebuilt while walking the connections.
+                return _aliases.Select(a => a.Connection);
             }
         }
 
